Setting changes are sent as text, but numeric values are formatted with whatever culture the client machine uses. On some cultures a negative value goes out with a non-ASCII minus sign, which the server will probably fail to parse or will misread. Values should always be written in one fixed, culture-independent form, so the same setting produces the same message on every machine.

Every public method funnels into the int overload of send, which builds the message as command + "|" + value. That concatenation calls value.ToString() with no arguments. This uses the "G" format and the current thread culture's NumberFormatInfo. For non-negative ints "G" emits plain digits with no group separators, so the culture does not matter there. For negative ints, though, the sign comes from NumberFormatInfo.NegativeSign. Some cultures define that as something other than the ASCII hyphen-minus, for example U+2212. The message text then depends on the end user's regional settings. The server on the other side is almost certainly parsing a fixed format.

Negative values are not hypothetical. The custom colour setters are fed (int)value - maxPresetColors. Nothing in this class checks or clamps arguments, as its own summary says. So a negative number reaching send is a real path. Under a culture with U+2212 as its negative sign, sendWeldabexSettingsColor_setAmbientCustomColor(-2) today yields "SettingsColor_setAmbientCustomColor|" followed by U+2212 and "2". After the fix it yields "SettingsColor_setAmbientCustomColor|-2" on every machine. A positive case such as sendWeldabexSettingsGeneral_setLedSpeed(3) gives "SettingsGeneral_setLedSpeed|3" both before and after. The header example stays true.

The fix belongs in send(string, int) and nowhere else. The bool overload already converts to 1 or 0 and forwards to it, so one formatting point covers every command. I format with value.ToString(CultureInfo.InvariantCulture), which needs a using for System.Globalization. I considered switching the thread culture or setting CultureInfo.DefaultThreadCurrentCulture somewhere at startup. That would reach far beyond this class and silently change how the rest of the UI formats numbers. Stating the culture at the one place where the wire text is built is narrower and says exactly what is meant. I also considered clamping negatives away. That would change which values callers can send, and it hides the formatting problem rather than fixing it.

The message layout is otherwise unchanged: the same command string, the same "|" separator, the same digits for every value on an invariant or English-like culture. So nothing the server already accepts changes. The lookup and caching of SW_NetworkManager and the silent drop when none exists stay as they are. I add a short comment at the formatting call explaining why the culture is explicit, so nobody later simplifies it back to bare concatenation. The file header gets one sentence noting that values are written in invariant form, since it is where the message format is described.

A test should pin down the negative case under a culture with a non-ASCII negative sign. It would set CultureInfo.CurrentCulture to such a culture, call a setter with a negative value, and assert that the captured string uses '-'. It should also check that a positive value and both bool values still produce "|3", "|1" and "|0".

@@ -4,7 +4,10 @@
  * without error, and the next send searches again. For example,
  * sendWeldabexSettingsGeneral_setLedSpeed(3) sends "SettingsGeneral_setLedSpeed|3", and
  * sendWeldabexDpiSteps_setActivedDpiSelector2(true) sends "DpiSteps_setActivedDpiSelector2|1".
+ * Values are always written with invariant-culture digits and an ASCII minus sign, whatever the
+ * culture of the machine running the client.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -24,7 +27,9 @@
 			networkManager = FindObjectOfType<SW_NetworkManager>();
 		}
 		if(networkManager != null){
-			networkManager.sendData(command + "|" + value);
+			// Concatenating the int directly would format it with the current culture, whose
+			// negative sign need not be the ASCII '-' the server expects.
+			networkManager.sendData(command + "|" + value.ToString(CultureInfo.InvariantCulture));
 		}
 	}
 
